The slot 385 builder registers everything in one long chain. A derived builder can change the social jackpot key, but nothing else on its own. If it wants to replace the highlight frame, or put a component next to the landing ones, it has to run the whole set and then correct the result, and its additions always come last. Please let derived builders extend or replace one part of the set, such as jackpots, landing or features, and inherit the rest. Slot 385 and existing derived builders must register exactly the same components in the same order as today.

AddComponentsInternal does all its work in one method body. It calls the base registration, removes CommonWildActivatorComponent, AnticipatorsActivatorComponent and PopupEventSenderComponent, and then runs one chain on Bootstrapper. That chain starts with the three jackpot calls and goes on through twenty AddComponent calls, from StateMachineStateComponent to ConditionalRandomSlotSoundComponent. The only point inside the chain that a subclass can influence is the argument of AddSocialJackpotComponents, because it comes from SocialJackpotDependencyConstant.

This matters because the builder is meant to be derived from, as its header comment says. Slot437Builder already does so with its own module type: it overrides AddComponentsInternal, calls the base version, and overrides the jackpot key. An override of AddComponentsInternal can act only before or after the complete set. It cannot reach a position in the middle, and it cannot decline one group of components without first letting them be registered.

Take a derived builder that wants its own highlight component instead of Slot385HighlightFrameComponent. Under the present lines it calls base.AddComponentsInternal, removes Slot385HighlightFrameComponent and adds its own. The replacement then lands after ConditionalRandomSlotSoundComponent, whereas the original sits between Slot356ScatSoundComponent and ConditionalRandomSlotSoundComponent. With a separate virtual step for the presentation components, the subclass overrides that step, lists the five components with its own in fourth place, and the position is kept. The original highlight frame is never registered at all.

A second example is a component that should follow AnticipationComponent directly. Today the earliest place a subclass can give it is after the whole chain, so fifteen things counted from LandedIconComponent onwards stand in front of it apart from that one: the four landing components, seven feature components and five presentation components, which makes sixteen. If landing is a step of its own, the subclass calls the base step and then adds its component, which puts it between AnticipationComponent and Slot317HoldScatFeatureComponent.

The solution I choose is to cut the chain into protected virtual methods and let AddComponentsInternal call them in sequence. The cuts have to follow the existing order, because I do not want to move any registration. Whether the container is sensitive to order is something I would have to check, but later registrations probably can depend on earlier ones. Keeping the sequence makes the question irrelevant for this work.

That constraint decides the groups. The removals form the first step, and the three jackpot calls form the second. StateMachineStateComponent, TransitionComponent, OutOfCoinsComponent and PaytablePopupComponent form a game-flow step. LandedIconComponent, CompositeLandingAnimatorComponent, TotalWinAnimationComponent and AnticipationComponent form the landing step. The features run from Slot317HoldScatFeatureComponent to DefaultSlotSwitcherInitializerComponent, and the presentation step takes the remaining five, from Slot356IconsDrawOrderComponent to the last sound component.

A purely thematic grouping would look tidier in places. Slot356ScatSoundComponent and ConditionalRandomSlotSoundComponent are both sounds, but the highlight frame stands between them, so a sound-only step would either reorder them or need two methods. StartSlotPopupComponentNew is a popup by name, yet it sits among the feature components, far from PaytablePopupComponent. I leave both where they are and accept slightly broader group names, because an unchanged order is worth more than a perfect category.

I also consider following the pattern of SocialJackpotDependencyConstant, with one small virtual method for each component that might vary. That would be precise for the highlight frame, but it means guessing which components will vary, and it would not help a subclass that wants to add something in the middle. Another option is a single hook between jackpots and the rest, which solves only one position. Steps that cover the entire set answer both needs with five additional methods besides the removal step.

Naming needs some care, since this class inherits from a base builder and is itself inherited. A plain name such as AddJackpotComponents could coincide with a member that the base or a derived class already has, and C# would then hide the member with a warning instead of failing clearly. I put Slot385 into each step name, which makes such a clash unlikely and also tells the author of a subclass which layer the step belongs to. A quick search of the base classes is still worthwhile.

Splitting the chain into several statements should not alter its effect. The present method already discards the value returned by the RemoveComponent chain and starts again from Bootstrapper, so these calls evidently act on the bootstrapper itself. Starting each step with Bootstrapper relies on the same behaviour. The one assumption is that AddComponent can be called on Bootstrapper directly, as RemoveComponent is now, rather than only on what the jackpot methods return; the compiler confirms that immediately.

For existing subclasses nothing has to change. AddComponentsInternal keeps its signature and still calls the base registration first, and SocialJackpotDependencyConstant keeps its role. Slot437Builder therefore gets the same removals and additions from its base call, with its own key passed to AddSocialJackpotComponents, and whatever it does afterwards still happens after the complete set.

There are two edge cases for authors of new overrides. Overriding the jackpot step without calling the base version means SocialJackpotDependencyConstant is no longer consulted, unless the override does so itself. Overriding the removal step in the same way leaves the three base components registered. Both follow from ordinary virtual methods, and the step summaries say what each one covers, so I add no guard for them.

Several comments would become wrong or lose their place. The header says that everything is added in one chain, so it has to describe the steps and their order. The comment above the jackpot calls speaks about the whole chain; its remark on the Slot317 and Slot356 namespaces belongs with the features, and its remark on ConfigureMaasComponents and fast spins belongs beside the list of steps. The summary of SocialJackpotDependencyConstant names AddComponentsInternal as the user of the key, and that has to become the jackpot step. The Remove and Add regions no longer serve a purpose once the methods carry those names.

A test should record the sequence of removals and registrations for Slot385Builder and compare it with the present sequence, including the three jackpot calls ahead of StateMachineStateComponent. A second test should use a small subclass that overrides only the landing step, calls the base step and adds one component, and should expect that component directly after AnticipationComponent with everything else unchanged. A third should override only the jackpot key and check that the new key reaches AddSocialJackpotComponents, since that is the extension point already in use.

@@ -2,9 +2,10 @@
  * Builds the component set for slot 385 and for any builder that derives from the generic form
  * with another module type. The non-generic class only fixes the module to Slot385BuilderModule,
  * and the generic class does the work. AddComponentsInternal runs the base registration, removes
- * three components and adds jackpot, state-machine, popup, landing, feature and sound components
- * in one chain. The social jackpot key comes from a virtual method, so a subclass can change that
- * key while reusing the whole chain.
+ * three components and adds the jackpot, game-flow, landing, feature and presentation components
+ * in that order. Each of these steps is a virtual method, so a subclass can extend or replace one
+ * step and keep the rest. The social jackpot key has a virtual method of its own, so a subclass
+ * can also change only that key.
  */
 using ZALVETIA.Machines.Shared.Environment.Factory;
 using ZALVETIA.Machines.Shared.OutOfcoins;
@@ -74,55 +75,97 @@
             // produced.
             base.AddComponentsInternal();
 
-            #region Remove
+            // The order of these calls is the registration order of the components. This builder
+            // has no ConfigureMaasComponents step and no fast-spin section.
+            RemoveSlot385BaseComponents();
+            AddSlot385JackpotComponents();
+            AddSlot385GameFlowComponents();
+            AddSlot385LandingComponents();
+            AddSlot385FeatureComponents();
+            AddSlot385PresentationComponents();
+        }
 
+        /// <summary>
+        /// Removes the components of the base set that slot 385 does not use.
+        /// </summary>
+        protected virtual void RemoveSlot385BaseComponents()
+        {
             // Here PopupEventSenderComponent is removed, where the 384, 388 and 393 builders
             // remove StartBonusComponent instead.
             Bootstrapper
                 .RemoveComponent<CommonWildActivatorComponent>()
                 .RemoveComponent<AnticipatorsActivatorComponent>()
                 .RemoveComponent<PopupEventSenderComponent>();
+        }
 
-            #endregion
-
-            #region Add
-
-            // Jackpot registration leads this chain. Its key is taken from
-            // SocialJackpotDependencyConstant, so an override takes effect here. The rest mixes
-            // components from the Slot317 and Slot356 namespaces with the Slot385 highlight frame,
-            // added in the listed order. This builder has no ConfigureMaasComponents step and no
-            // fast-spin section.
+        /// <summary>
+        /// Adds the default, common social and social jackpot components.
+        /// </summary>
+        protected virtual void AddSlot385JackpotComponents()
+        {
+            // The social jackpot key is taken from SocialJackpotDependencyConstant, so an override
+            // of that method takes effect here.
             Bootstrapper
                 .AddDefaultJackpotComponents()
                 .AddCommonSocialJackpotComponents()
-                .AddSocialJackpotComponents(SocialJackpotDependencyConstant())
+                .AddSocialJackpotComponents(SocialJackpotDependencyConstant());
+        }
+
+        /// <summary>
+        /// Adds the state-machine, out-of-coins and paytable components.
+        /// </summary>
+        protected virtual void AddSlot385GameFlowComponents()
+        {
+            Bootstrapper
                 .AddComponent<StateMachineStateComponent>()
                 .AddComponent<TransitionComponent>()
                 .AddComponent<OutOfCoinsComponent>()
-                .AddComponent<PaytablePopupComponent>()
+                .AddComponent<PaytablePopupComponent>();
+        }
+
+        /// <summary>
+        /// Adds the icon landing, total win and anticipation components.
+        /// </summary>
+        protected virtual void AddSlot385LandingComponents()
+        {
+            Bootstrapper
                 .AddComponent<LandedIconComponent>()
                 .AddComponent<CompositeLandingAnimatorComponent>()
                 .AddComponent<TotalWinAnimationComponent>()
-                .AddComponent<AnticipationComponent>()
+                .AddComponent<AnticipationComponent>();
+        }
+
+        /// <summary>
+        /// Adds the feature components, most of them from the Slot317 and Slot356 namespaces.
+        /// </summary>
+        protected virtual void AddSlot385FeatureComponents()
+        {
+            Bootstrapper
                 .AddComponent<Slot317HoldScatFeatureComponent>()
                 .AddComponent<Slot356CashIconsComponent>()
                 .AddComponent<Slot356InfoTooltipComponent>()
                 .AddComponent<StartSlotPopupComponentNew>()
                 .AddComponent<Slot356RespinCounterPanelComponent>()
                 .AddComponent<Slot317StickyIconRendererComponent>()
-                .AddComponent<DefaultSlotSwitcherInitializerComponent>()
+                .AddComponent<DefaultSlotSwitcherInitializerComponent>();
+        }
+
+        /// <summary>
+        /// Adds the draw order, multi-engine landing, sound and highlight components.
+        /// </summary>
+        protected virtual void AddSlot385PresentationComponents()
+        {
+            Bootstrapper
                 .AddComponent<Slot356IconsDrawOrderComponent>()
                 .AddComponent<MultiEngineLandedIconComponent>()
                 .AddComponent<Slot356ScatSoundComponent>()
                 .AddComponent<Slot385HighlightFrameComponent>()
                 .AddComponent<ConditionalRandomSlotSoundComponent>();
-
-            #endregion
         }
 
         /// <summary>
-        /// Supplies the social jackpot key used by AddComponentsInternal; override it in a derived
-        /// builder to register a different key with the same components.
+        /// Supplies the social jackpot key used by AddSlot385JackpotComponents; override it in a
+        /// derived builder to register a different key with the same components.
         /// </summary>
         protected virtual string SocialJackpotDependencyConstant()
         {
